The type rows and special-notice rows on a course card are created and positioned by two near-identical blocks that can drift apart. Row placement should be defined in one place, with every row keeping its current parent, scale, position and activation timing.

Both loops create a row in the same four steps: instantiate a template, attach the clone to the template's parent, set its scale to one, and place it at the template's local position lowered by some number of itemYOffset steps. Only the template and the step number differ: courseType with count in one loop, courseSpecial with titleOffset + i in the other. The stacking rule is therefore written twice, and a change to the spacing or scale made in one loop would leave the two kinds of row out of line with each other.

I want one private method that takes the template and the step number and returns the placed clone. Activation stays with the loops, because they do it at different moments: type rows become active right after placement, while the special loop does further work on the item first. Pulling SetActive into the shared method would activate special rows before their label is handled, and anything that reacts to activation could notice. I also leave the item null check in the special loop alone, since removing it is a separate question.

The arithmetic carries over unchanged. Suppose itemYOffset is 60 and courseType sits at y = -40. With count at 2, the present line gives -40 - 2 * 60 = -160, and passing 2 as the step gives the same. With courseSpecial at y = -100, titleOffset 2 and i 1, the present line gives -100 - 3 * 60 = -280, and passing titleOffset + i gives -280 too. Step 0 puts a clone exactly on its template. The x and z values still come from the template.

The method is private and the public signatures stay as they are, so UI_SetRoleCourse, which adds the result of SetCourseType to its offset, needs no change. A test should pin the local positions of the first and a later row of each kind, along with their parent and unit scale. The comment on how special rows are offset still holds and belongs directly above the new call.

@@ -39,10 +39,7 @@
             if (data.Value == 0)
                 continue;
 
-            GameObject item = UnityEngine.Object.Instantiate(courseType) as GameObject;
-            item.transform.parent = courseType.transform.parent;
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = new Vector3(courseType.transform.localPosition.x, courseType.transform.localPosition.y - count * itemYOffset, courseType.transform.localPosition.z);
+            GameObject item = CloneRow(courseType, count);
             item.SetActive(true);
 
             UILabel label = item.GetComponent<UILabel>();
@@ -93,6 +90,17 @@
             return 180f;
     }
 
+    // Clones template under the same parent, rowOffset steps of itemYOffset below it.
+    private GameObject CloneRow(GameObject template, int rowOffset)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(template) as GameObject;
+        item.transform.parent = template.transform.parent;
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        Vector3 origin = template.transform.localPosition;
+        item.transform.localPosition = new Vector3(origin.x, origin.y - rowOffset * itemYOffset, origin.z);
+        return item;
+    }
+
     /// <summary>
     /// Shows only notices whose OpenEventFlag is set, placing the title and rows below the
     /// titleOffset type rows, and returns how many rows it made.
@@ -121,12 +129,9 @@
 
             for (int i = 0; i < showList.Count; i++)
             {
-                GameObject item = UnityEngine.Object.Instantiate(courseSpecial) as GameObject;
-                item.transform.parent = courseSpecial.transform.parent;
-                item.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Special row i starts at the same titleOffset as the title and drops i more
                 // steps, measured from the courseSpecial template.
-                item.transform.localPosition = new Vector3(courseSpecial.transform.localPosition.x, courseSpecial.transform.localPosition.y - (titleOffset + i) * itemYOffset, courseSpecial.transform.localPosition.z);
+                GameObject item = CloneRow(courseSpecial, titleOffset + i);
                 if (item != null)
                 {
                     UILabel label = item.GetComponent<UILabel>();
